When no reduction of the carried-over leave is recorded for a year, the leave figures in absolute values go wrong. The remaining leave until expiration comes out empty although additional and annual leave are both known. The remaining leave for the new period ignores leave taken beyond the carried-over amount. The leave total for reports drops the carry-over before it has expired. A missing reduction should count as no reduction in all three, so that users see their true balance. Results for recorded reductions must not change, and an unknown annual leave must still give an empty remainder.

ConvertedReducedLeaveUntilExpiration is a nullable column, while its counterpart in days is a plain double. In days, a reduction that was never set is simply 0. In absolute values it is null, and the calculations do not agree on what that null means. CalculateRemainingLeaveNewPeriod already reads it as 0 in one expression, where it takes the magnitude, but adds it raw in another.

In CalculateRemainingLeaveUntilExpiration the cause is lifted arithmetic. The test for a reduction of 0 or more is false when the reduction is null, so the conditional picks the null itself and adds it to the sum. Take an additional leave of 40, an annual leave of 200, 60 taken until expiration, nothing taken in the new period and no recorded reduction. The present lines give null. With the reduction read as 0, the sum is 240, and subtracting 60 leaves 180.

CalculateRemainingLeaveNewPeriod is worse, because it returns a plausible number. For the same input remainingLeave is null, so the comparison with 0 fails and the shortfall branch runs. The shortfall itself is then Math.Abs(remainingLeave ?? 0), which is 0, so the result is 240 minus 40, or 200. The 20 taken beyond the carry-over have vanished. With the reduction read as 0, remainingLeave is -20, the shortfall is 20, and the result is 240 minus 60, or 180. That agrees with the figure until expiration. If only 16 are taken, both readings give 200, so the fault shows only once the carry-over is overdrawn.

CalcLeave has the same gap one step later. It receives the already reduced additional leave, which may be null, probably because a caller adds the missing reduction to the additional leave. Once the period has started and before the expiration date, null fails the comparison with 0 and control falls to the last branch. With 40 additional and 200 annual leave, that branch returns 200, although the carry-over is still valid. Falling back to summary.AdditionalLeave gives 240. A negative additional leave still fails the comparison and reaches the last branch, where the deficit is counted as it is now.

I could make the property return 0 instead of null, but I don't want that. It is a mapped column, so a null that is read could probably be written back as 0, and the difference between nothing recorded and a recorded 0 would be lost. The calculations also take an IYearlySummary, so a change in one class would not protect them for another implementation. Resolving the null once at the top of each calculation keeps the stored value untouched and makes every later expression in that method use the same number.

The null that must survive is the one from AdditionalLeave or AnnualLeave. Without an annual leave in absolute values there is no meaningful remainder, and the program's tests already expect null there. Only the reduction gets a default, so the sum with AnnualLeave still becomes null. In the new-period calculation the fallback for a null remainder stays, but it now applies only when the additional leave itself is missing, so the comment beside it has to say that. The property's summary should also state what null means.

For any recorded reduction the expressions receive the same value as before, so those results hold. That includes a negative reduction larger than the additional leave: reducedAggregatedLeaveUntilExpiration is the very sum the second branch compares with 0, so I can test that variable directly instead of writing the sum again.

Tests should pin the overdrawn case with a null reduction, expecting 180 from both remaining-leave properties, and check that an explicit 0 gives the same figures. A second case keeps AnnualLeave null and expects a null remainder. For CalcLeave, a summary whose period has started and not yet expired should return 240 for a null reduced amount. That method depends on TimeHelper.Today, so the test has to choose its dates around the current day or control that clock, if it allows it.

@@ -287,7 +287,8 @@
     public double ConvertedReducedLeaveAsDaysUntilExpiration { get; set; }
 
     /// <summary>
-    /// Gets the leave of the previous yearly summary which expired.
+    /// Gets the leave of the previous yearly summary which expired. Null means that no reduction
+    /// was recorded; the remaining leave is then calculated as if the reduction were 0.
     /// </summary>
     [BdColumn]
     public double? ConvertedReducedLeaveUntilExpiration { get; set; }
@@ -374,18 +375,20 @@
     }
 
     // Nullable mirror of the days version. Any null AdditionalLeave or AnnualLeave makes the
-    // result null. As in the days version, the first branch tests zero or below.
+    // result null. A null ConvertedReducedLeaveUntilExpiration only means that no reduction was
+    // recorded, so it counts as 0. As in the days version, the first branch tests zero or below.
     public static double? CalculateRemainingLeaveUntilExpiration(IYearlySummary summary) {
-      double? reducedAggregatedLeaveUntilExpiration = summary.AdditionalLeave + summary.ConvertedReducedLeaveUntilExpiration;
+      double convertedReducedLeave = summary.ConvertedReducedLeaveUntilExpiration ?? 0;
+      double? reducedAggregatedLeaveUntilExpiration = summary.AdditionalLeave + convertedReducedLeave;
 
       var aggregatedLeave = summary.AdditionalLeave + summary.AnnualLeave
-        + (summary.ConvertedReducedLeaveUntilExpiration >= 0 ? 0 : summary.ConvertedReducedLeaveUntilExpiration);
+        + (convertedReducedLeave >= 0 ? 0 : convertedReducedLeave);
 
       double? result = aggregatedLeave - (summary.LeaveInYearUntilExpiration + summary.LeaveInYearNewPeriod);
 
       if (summary.AdditionalLeave <= 0) {
-        result -= summary.ConvertedReducedLeaveUntilExpiration;
-      } else if (summary.AdditionalLeave > 0 && (summary.AdditionalLeave + summary.ConvertedReducedLeaveUntilExpiration) < 0) {
+        result -= convertedReducedLeave;
+      } else if (summary.AdditionalLeave > 0 && reducedAggregatedLeaveUntilExpiration < 0) {
         result -= reducedAggregatedLeaveUntilExpiration;
       }
 
@@ -417,13 +420,18 @@
     }
 
     public static double? CalculateRemainingLeaveNewPeriod(IYearlySummary summary) {
-      double? remainingLeave = summary.AdditionalLeave + summary.ConvertedReducedLeaveUntilExpiration;
+      // A null reduction counts as 0 everywhere, so that the sign of the remainder still shows
+      // whether more leave was taken until expiration than was carried over.
+      double convertedReducedLeave = summary.ConvertedReducedLeaveUntilExpiration ?? 0;
+      double? remainingLeave = summary.AdditionalLeave + convertedReducedLeave;
       remainingLeave -= summary.LeaveInYearUntilExpiration;
-      // A null reduction counts as 0, and a null remainder counts as 0, for the magnitude.
-      double leaveInYearUntilExpiration = Math.Abs(summary.ConvertedReducedLeaveUntilExpiration ?? 0)
+      // The remainder is null only if the additional leave is null. It then counts as 0 for the
+      // magnitude, and the result below is null anyway.
+      double leaveInYearUntilExpiration = Math.Abs(convertedReducedLeave)
         >= summary.AdditionalLeave ?
           summary.LeaveInYearUntilExpiration : Math.Abs(remainingLeave ?? 0);
 
+      // A negative remainder is a shortfall, which is charged to the annual leave.
       double? result = summary.AdditionalLeave + summary.AnnualLeave - (remainingLeave >= 0 ?
         Math.Max(summary.LeaveInYearUntilExpiration, summary.AdditionalLeave ?? 0)
         + summary.LeaveInYearNewPeriod
@@ -452,15 +460,18 @@
       }
     }
 
-    // Absolute-value counterpart of CalcLeaveAsDays. A null additional leave counts as 0 in the
-    // final branch.
+    // Absolute-value counterpart of CalcLeaveAsDays. A null reduced amount means that no reduction
+    // is known, so the full additional leave is used up to the expiration date. A null additional
+    // leave counts as 0 in the final branch.
     public static Nullable<double> CalcLeave(TellaLin.Core.Services.ReportingService.Dto.IReportYearlySummary summary
       , Nullable<double> reducedAdditionalLeave
     ) {
+      Nullable<double> availableAdditionalLeave = reducedAdditionalLeave ?? summary.AdditionalLeave;
+
       if (TimeHelper.Today < summary.StartOfYearlySummary) {
         return (summary.StartOfYearlySummary < summary.LeaveExpirationDate ? summary.AdditionalLeave + summary.AnnualLeave : summary.AnnualLeave);
-      } else if (TimeHelper.Today <= summary.LeaveExpirationDate && reducedAdditionalLeave >= 0) {
-        return reducedAdditionalLeave + summary.AnnualLeave;
+      } else if (TimeHelper.Today <= summary.LeaveExpirationDate && availableAdditionalLeave >= 0) {
+        return availableAdditionalLeave + summary.AnnualLeave;
       } else {
         return ((summary.AdditionalLeave ?? 0) < 0 ? summary.AdditionalLeave + summary.AnnualLeave : summary.AnnualLeave);
       }
